When a call ends, everything the engine learns about it collapses into a single Finished status. The media engine passes a reason code and a SIP result code with each state change, but CallController ignores both. The rest of the engine therefore cannot tell a busy line from a declined, missed, cancelled or completed call, nor how long a call rang, was talked on or was held. Make the controller able to report how its call ended and how that time was spent. This must be readable when the end is announced and after cleanup. Existing statuses and events must stay as they are.

The callback that receives state changes from the media engine has six parameters, and two of them, reasonCode and SIPResultCode, are never touched. The handler checks for DVCS_FINISHED or DVCS_IDLE, fires CallsController.CallEnded, and then fires OnStatusChanged with a status built from the state and mode only. Whatever the engine said about why the call stopped is lost when the handler returns.

Take an outgoing call that goes through DVCS_CALL_INVITING and DVCS_CALL_RINGING and then DVCS_FINISHED with SIP code 486. Today a listener should see Calling twice and then Finished. An incoming call that rings and is given up by the caller with 487 ends in the same Finished, and so does an hour-long conversation. The first is a busy line, the second a missed call and the third a normal call, yet nothing in the wrapper separates them.

The remedy has to live in this wrapper, because this is where the codes arrive and where the sequence of states goes by. The final callback alone is not enough: SIP code 487 means something different on a call that was ringing here than on one we were placing, and whether a call was ever established can only be known by having watched it. So I need a small memory of what the call went through, plus a translation from that memory to an outcome.

I considered adding new values to SessionStatus, such as a busy or a missed status. That would be shorter, but Conference and ConferenceManager compare against particular statuses, and code that waits for Finished would stop seeing it. A separate CallOutcome leaves the status stream untouched, and callers who care can ask for it. I also considered passing the codes along through OnStatusChanged, but that changes the event's type for every subscriber and would still leave each of them to piece the history together.

The memory goes into its own class, CallProgress, which knows states, statuses and clocks but not the Call object. This lets the record outlive the call: cleanup sets _Call to null, and the record must not go with it. CallsController calls cleanup on its controllers, quite possibly in response to CallEnded, so a summary that vanished at cleanup would be useless to anyone reading it a moment later.

Order matters in the callback for the same reason. CallEnded fires before OnStatusChanged, so the end has to be recorded before CallEnded goes out; otherwise its first subscriber would still read CallOutcome.None. I put the End call directly ahead of the fire and leave both events in their present order with the same status value.

FINISHED and IDLE both count as an end for the handler, so a call may well report one after the other. The first one wins. If FINISHED arrives with 486 and IDLE follows with 0, a record that took the latest value would turn Busy into Failed. CallProgress closes itself on the first end and ignores everything after it. CallEnded still fires for each, as it does now, since changing that is a different question.

The translation itself checks the strongest fact first. A call that was ever in a call or on hold is Completed, whatever code closes it. After that, 486 and 600 mean Busy and 603 means Declined, in either direction. A call still waiting to be accepted here is Missed. Next comes a call that passed through DVCS_CANCELING, which is Canceled, as is a bare 487; 408 and 480 give NoAnswer, and anything else is Failed. For the two examples above, the outgoing call now reports Busy with EndSIPCode 486, and the incoming one reports Missed with 487.

An incoming call that we accept but that never gets established should not be called missed, because someone did pick it up. The waiting flag is therefore set by DVCS_RECV_RINGING and cleared by DVCS_RECV_ACCEPTING or DVCS_RECV_PREPARING. If such a call then finishes with 500, the result is Failed. One limit remains: an incoming call rejected locally with a code other than the busy and decline ones reads as Missed. I would rather expose the raw EndReason beside the outcome than guess at the meaning of individual reason codes.

For time, three stopwatches cover ringing, talking and holding, and at most one runs at once. A stopwatch is better than subtracting wall-clock times, since a clock adjustment in the middle of a call would otherwise produce a wrong or negative duration. Hold and RemoteHold share one clock. Connecting stops them all, because that time is neither waiting nor talking. The transfer statuses leave the current clock running, as the parties are still on the line or on hold while a transfer is negotiated.

A wrapper is not always built at the very start of a call; CallsController also builds one around a call it is handed, probably one that is already ringing. If the record relied on callbacks alone, the ringing state could be missed and a call given up with 487 would later come out as Canceled. So the constructor looks at the current state once, after subscribing, so that no change can slip in between. If that state is FINISHED or IDLE, as a fresh outgoing call may well be, Observe does nothing with it: no flag matches, and the Finished status leaves the clocks alone. Only a callback can end the record.

Callbacks from the media engine may arrive on a different thread from the one that reads the properties, so CallProgress guards its fields with a lock. None of its methods calls out while holding it, so it cannot deadlock with event subscribers. Outcome reads several fields one after another, but only once IsEnded is true, and from then on none of them changes. A small race remains in the constructor, where a callback could overtake the initial look and leave the wrong clock running until the next state change; that costs a little accuracy in the durations, and a stale ringing state could set the waiting flag again, so that a call just accepted reads as Missed if it ends with no further state in between.

If cleanup happens while the call is still up, the clocks must not run on for ever. Cleanup therefore closes the record, which freezes the durations and leaves the outcome at None. That is honest, since no end was seen. The comments that say every read returns its default after cleanup need an exception for these members, so I adjust the file header and the cleanup summary.

Tests should pin the outcome for each SIP code on an unanswered outgoing call, and the precedence rules: established then 486 stays Completed, ringing here then 487 is Missed, accepted then 500 is Failed. They should also check that a trailing IDLE with 0 does not overwrite the first end, that a CallEnded subscriber already reads the final outcome, and that the values survive cleanup. A last case should confirm that the sequence of OnStatusChanged values is the same as before for a call that is established, held and finished.

@@ -4,14 +4,46 @@
  * IDLE. Its property reads fall back to defaults (empty string, Finished or active mode) when the
  * call is null or the read throws, and Invite, Answer and Transfer report success as a bool
  * instead of throwing. cleanup detaches the callbacks and drops the call, after which reads return
- * their defaults and actions return false.
+ * their defaults and actions return false. The exception is the record of how the call went (its
+ * outcome, end codes and ring, talk and hold times), which stays readable after cleanup.
  */
+using System.Diagnostics;
 using MediaEngineLib;
 using ConferenceEngine.Common;
 using ConferenceEngine.Internals.MECommon;
 
 namespace ConferenceEngine.Internals.MEControllers
 {
+    /// <summary>
+    /// How a call ended, as far as its states and SIP result code tell.
+    /// </summary>
+    internal enum CallOutcome
+    {
+        /// <summary>
+        /// No end was seen: the call is not over, or cleanup came first.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The call was established at some point, whatever ended it.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The call rang here and ended without being accepted.
+        /// </summary>
+        Missed,
+        Busy,
+        Declined,
+        /// <summary>
+        /// The call was given up before it was established.
+        /// </summary>
+        Canceled,
+        NoAnswer,
+        /// <summary>
+        /// The call was never established and no other outcome fits.
+        /// </summary>
+        Failed
+    }
+
     internal partial class CallController
     {
         #region Fields
@@ -20,6 +52,10 @@
         /// Set to null by cleanup; members check it before use.
         /// </summary>
         Call _Call;
+        /// <summary>
+        /// Outlives _Call, so the outcome can still be read after cleanup.
+        /// </summary>
+        readonly CallProgress _Progress = new CallProgress();
         #endregion
 
         #region CallController general events
@@ -43,11 +79,17 @@
             OnStatusChanged = CustomEventFactory.CreateCustomEvent<CallController, SessionStatus>();
             _Call.OnCallState += callSession_OnCallState;
             _Call.OnUpdatedInfo += callSession_OnUpdatedInfo;
+
+            // The call may already be ringing or established. An idle or finished state is ignored
+            // here; only a callback ends the record.
+            DVCallState state = State;
+            _Progress.Observe(state, TranslateToStatus(state, Mode));
         }
 
         /// <summary>
         /// Detaches the call callbacks first, then releases OnStatusChanged and drops the call. A
-        /// failure while detaching is logged and does not stop the rest.
+        /// failure while detaching is logged and does not stop the rest. The record of the call is
+        /// frozen as it stands and remains readable.
         /// </summary>
         internal void cleanup()
         {
@@ -63,6 +105,7 @@
                     _Logger.error(exc);
                 }
             }
+            _Progress.Close();
             OnStatusChanged.cleanup();
             _Call = null;
         }
@@ -73,15 +116,22 @@
 
         /// <summary>
         /// CallEnded fires before OnStatusChanged, so its subscribers learn of the end first. Both
-        /// FINISHED and IDLE translate to Finished in the status event.
+        /// FINISHED and IDLE translate to Finished in the status event. The end is recorded before
+        /// either event, so every subscriber can read the outcome.
         /// </summary>
         void callSession_OnCallState(Call pCall, DVCallState nState, DVCallMode nMode, DVCallMode nNextMode, DVCallReasonCode reasonCode, int SIPResultCode)
         {
+            SessionStatus status = TranslateToStatus(nState, nMode);
             if (nState == DVCallState.DVCS_FINISHED || nState == DVCallState.DVCS_IDLE)
             {
+                _Progress.End(reasonCode, SIPResultCode);
                 CallsController.CallEnded.fire(this);
             }
-            OnStatusChanged.fire(this, TranslateToStatus(nState, nMode));
+            else
+            {
+                _Progress.Observe(nState, status);
+            }
+            OnStatusChanged.fire(this, status);
         }
 
         void callSession_OnUpdatedInfo(Call pCall)
@@ -224,6 +274,59 @@
 
                 return TranslateToStatus(State, Mode);
             }
+        }
+
+        /// <summary>
+        /// None until the call ends. The record no longer changes once it has ended, so the values
+        /// read here belong together.
+        /// </summary>
+        internal CallOutcome Outcome
+        {
+            get
+            {
+                if (!_Progress.IsEnded)
+                    return CallOutcome.None;
+
+                return TranslateToOutcome(_Progress.IsAnswered, _Progress.IsWaiting, _Progress.IsCanceled, _Progress.EndSIPCode);
+            }
+        }
+
+        /// <summary>
+        /// The reason the media engine gave for the end, or null when no end was seen.
+        /// </summary>
+        internal DVCallReasonCode? EndReason
+        {
+            get { return _Progress.EndReason; }
+        }
+
+        /// <summary>
+        /// The SIP result code that came with the end, or 0 when no end was seen.
+        /// </summary>
+        internal int EndSIPCode
+        {
+            get { return _Progress.EndSIPCode; }
+        }
+
+        /// <summary>
+        /// Time spent calling out or ringing here. Like the other times, it counts from the creation
+        /// of this controller at the earliest and keeps growing while that phase lasts.
+        /// </summary>
+        internal System.TimeSpan RingTime
+        {
+            get { return _Progress.RingTime; }
+        }
+
+        internal System.TimeSpan TalkTime
+        {
+            get { return _Progress.TalkTime; }
+        }
+
+        /// <summary>
+        /// Local and remote hold together.
+        /// </summary>
+        internal System.TimeSpan HoldTime
+        {
+            get { return _Progress.HoldTime; }
         }
         #endregion
 
@@ -269,6 +372,26 @@
         }
 
         /// <summary>
+        /// What the call went through outweighs the code: an established call is Completed whatever
+        /// code ends it, and one still waiting to be accepted here is Missed unless the code says
+        /// busy or declined.
+        /// </summary>
+        private static CallOutcome TranslateToOutcome(bool isAnswered, bool isWaiting, bool isCanceled, int SIPResultCode)
+        {
+            if (isAnswered) return CallOutcome.Completed;
+            // Busy Here, Busy Everywhere
+            if (SIPResultCode == 486 || SIPResultCode == 600) return CallOutcome.Busy;
+            // Decline
+            if (SIPResultCode == 603) return CallOutcome.Declined;
+            if (isWaiting) return CallOutcome.Missed;
+            // Request Terminated
+            if (isCanceled || SIPResultCode == 487) return CallOutcome.Canceled;
+            // Request Timeout, Temporarily Unavailable
+            if (SIPResultCode == 408 || SIPResultCode == 480) return CallOutcome.NoAnswer;
+            return CallOutcome.Failed;
+        }
+
+        /// <summary>
         /// Set only by the constructor.
         /// </summary>
         internal bool IsSelfOutgoingCall { get; private set; }
@@ -351,4 +474,132 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Remembers what one call went through: the facts that decide its outcome and the time spent in
+    /// each phase. The first end or Close freezes it. Callbacks and readers may be on different
+    /// threads, so all access is locked.
+    /// </summary>
+    internal class CallProgress
+    {
+        #region Fields
+        readonly object _Lock = new object();
+        readonly Stopwatch _RingClock = new Stopwatch();
+        readonly Stopwatch _TalkClock = new Stopwatch();
+        readonly Stopwatch _HoldClock = new Stopwatch();
+        /// <summary>
+        /// The one clock that is running, or null.
+        /// </summary>
+        Stopwatch _RunningClock;
+        bool _IsAnswered;
+        bool _IsWaiting;
+        bool _IsCanceled;
+        bool _IsEnded;
+        bool _IsClosed;
+        DVCallReasonCode? _EndReason;
+        int _EndSIPCode;
+        #endregion
+
+        #region Internal methods
+        /// <summary>
+        /// Takes note of a state the call is in. Idle and finished states leave the record as it is.
+        /// </summary>
+        internal void Observe(DVCallState state, SessionStatus status)
+        {
+            lock (_Lock)
+            {
+                if (_IsClosed)
+                    return;
+
+                switch (state)
+                {
+                    case DVCallState.DVCS_RECV_RINGING:
+                        _IsWaiting = true;
+                        break;
+                    case DVCallState.DVCS_RECV_ACCEPTING:
+                    case DVCallState.DVCS_RECV_PREPARING:
+                        _IsWaiting = false;
+                        break;
+                    case DVCallState.DVCS_CANCELING:
+                        _IsCanceled = true;
+                        break;
+                }
+
+                // Statuses not listed, such as the transfer ones, keep the current clock running.
+                switch (status)
+                {
+                    case SessionStatus.Calling:
+                    case SessionStatus.Ringing:
+                        SwitchClock(_RingClock);
+                        break;
+                    case SessionStatus.Connecting:
+                        SwitchClock(null);
+                        break;
+                    case SessionStatus.InCall:
+                        _IsAnswered = true;
+                        SwitchClock(_TalkClock);
+                        break;
+                    case SessionStatus.Hold:
+                    case SessionStatus.RemoteHold:
+                        _IsAnswered = true;
+                        SwitchClock(_HoldClock);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the first end counts, so an IDLE after FINISHED does not replace its codes.
+        /// </summary>
+        internal void End(DVCallReasonCode reasonCode, int SIPResultCode)
+        {
+            lock (_Lock)
+            {
+                if (_IsClosed)
+                    return;
+                _IsEnded = true;
+                _EndReason = reasonCode;
+                _EndSIPCode = SIPResultCode;
+                Close();
+            }
+        }
+
+        internal void Close()
+        {
+            lock (_Lock)
+            {
+                _IsClosed = true;
+                SwitchClock(null);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        void SwitchClock(Stopwatch next)
+        {
+            if (_RunningClock == next)
+                return;
+            if (_RunningClock != null)
+                _RunningClock.Stop();
+            _RunningClock = next;
+            if (next != null)
+                next.Start();
+        }
+        #endregion
+
+        #region Internal properties
+        internal bool IsAnswered { get { lock (_Lock) { return _IsAnswered; } } }
+        /// <summary>
+        /// True while the call has rung here and has not been accepted.
+        /// </summary>
+        internal bool IsWaiting { get { lock (_Lock) { return _IsWaiting; } } }
+        internal bool IsCanceled { get { lock (_Lock) { return _IsCanceled; } } }
+        internal bool IsEnded { get { lock (_Lock) { return _IsEnded; } } }
+        internal DVCallReasonCode? EndReason { get { lock (_Lock) { return _EndReason; } } }
+        internal int EndSIPCode { get { lock (_Lock) { return _EndSIPCode; } } }
+        internal System.TimeSpan RingTime { get { lock (_Lock) { return _RingClock.Elapsed; } } }
+        internal System.TimeSpan TalkTime { get { lock (_Lock) { return _TalkClock.Elapsed; } } }
+        internal System.TimeSpan HoldTime { get { lock (_Lock) { return _HoldClock.Elapsed; } } }
+        #endregion
+    }
 }
